Switching the rate sound on or off during a measurement restarts the gate and wipes a value that is being held. Users should be able to toggle the sound at any time without losing the running count or the displayed reading, since the sound does not affect what is measured.

The setter behind SourceRateSound stores the new value and calls InitRange. As the header comment says, InitRange does three things: it clears a waiting display, pushes the rate-sound setting to the device and resets the timer for the current gate. Only the second has anything to do with the sound. The other two are side effects of reusing the full initialisation, and they cost the user a partly elapsed gate or a finished reading.

I want the setter to do just the sound part. The device call already sits in InitRange under the Selected check, with its own handling of NullReferenceException and CASSYException, so I move it into a small private helper that both paths share. Giving InitRange a parameter to skip the reset would be worse: it is an override, and CASSYRateQuantity and CASSYEventsQuantity call it without arguments. InitRange itself must keep pushing the sound, because that is how a setting changed while the quantity is not selected reaches the device later. GMCoincidence and AutoRepeat keep their restart, as they bear on how the gate runs.

Take a selected quantity with auto repeat off, holding 250 in WaitingColor. Setting SourceRateSound from false to true now clears the 250, returns the colour to NormalColor and resets the timer. Afterwards the device receives true, while the 250 and its colour stay. With a gate half elapsed, the same assignment resets the timer today; afterwards the gate runs on. Assigning the value already stored does nothing in either case.

If the quantity is not selected, the setter only stores the value and makes no device call, and a held reading survives there too. The helper reads the SourceRateSound property, as InitRange does, so an overriding getter still decides what is sent. It remains to be checked that no derived InitRange relies on being run by a sound change, and that the device accepts the sound command while a gate is running, which it probably does. A test should pin down that toggling sends one sound command and no timer reset, keeps value and colour, and that InitRange still sends the stored setting.

@@ -1,7 +1,8 @@
 /*
  * Base for counter-timer quantities that measure over a gate time on a CASSY timer. Changing
- * AutoRepeat, SourceRateSound or GMCoincidence re-runs InitRange, which clears a waiting display,
- * pushes the rate-sound setting to the device and resets the timer for the current gate. ExitRange
+ * AutoRepeat or GMCoincidence re-runs InitRange, which clears a waiting display, pushes the
+ * rate-sound setting to the device and resets the timer for the current gate. Changing
+ * SourceRateSound only pushes that setting, so a running gate or a held value is kept. ExitRange
  * turns the sound off and resets the timer. The value colour switches between NormalColor and
  * WaitingColor so a display can show when a quantity is waiting. The two optional settings are
  * saved to and read from XML only when the concrete class implements the matching interface.
@@ -135,8 +136,17 @@
     private void SetSourceRateSound(bool value) {
       if (sourceRateSound != value) {
         sourceRateSound = value;
-        InitRange();
-      }
+        // The sound does not affect the measurement, so the timer is left alone.
+        if (Selected)
+          ApplySourceRateSound();
+      }
+    }
+
+    private void ApplySourceRateSound() {
+      try {
+        (CASSY as IRateSound).SetSourceRateSound(AB, SourceRateSound);
+      } catch (NullReferenceException) {
+      } catch (CASSYException) {}
     }
 
     private void SetGMCoincidence(bool value) {
@@ -153,10 +163,7 @@
       SetValueColor(NormalColor);
 
       if (Selected) {
-        try {
-          (CASSY as IRateSound).SetSourceRateSound(AB, SourceRateSound);
-        } catch (NullReferenceException) {
-        } catch (CASSYException) {}
+        ApplySourceRateSound();
 
         try {
           // The timer mode and the third argument depend on GMCoincidence: with it off, the mode
